When several components are selected and only some of them grant a role a given access, the role's item shows a mixed state. Setting that access to all or none loses who had it, and choosing the mixed state again strips the access from every component. Someone who only cycles through the states destroys permissions they cannot easily rebuild. Choosing mixed should bring back the distribution from before the item's own changes, unless the profiles were changed elsewhere meanwhile. Choosing mixed while already mixed should do nothing. With no earlier mix, it should keep clearing the access.

The problem sits in how UpdateProfile treats its modifier. It distinguishes two cases only: All sets the flag on every profile, and everything else falls into the else branch, which clears the flag on every profile. The comment above the branch says so openly: Any and None both clear it everywhere. So a request for the mixed state is carried out as a request for no access at all, although the two values mean different things to whoever picks them.

That matters because this item manages many entries at once. The widget that builds the items passes one entry per profile view model for a role, so a single assignment can touch as many components as are selected. A mixed state is real information about which component grants what. Once All or None has run, that information is gone from the entries, and nothing in the item keeps a trace of it.

Take three profiles where only the first has Read, for a role that is not the current user's. Today, assigning None clears Read on all three. Assigning All then sets it on all three. Assigning Any afterwards goes through the else branch and clears it on all three again. The user started with one holder, asked for the mixed state back, and ends with zero holders. With the new behaviour the last step gives Read to the first profile and takes it from the other two, which is the starting point.

The natural fix is to remember the distribution at the moment it is about to be lost. That moment is precise: the item is in a mixed state and a bulk assignment is about to run. If the state is already uniform, there is nothing worth recording, and recording it would overwrite the useful memory. In the example, the step from None to All must not replace the remembered mix with "nobody has it", so I record only when CombineAccess answers Any.

I considered capturing the state once in the constructor instead. It is simpler, but it describes the profiles as they were when the item was built, not as they were before the user's last step away from a mix. Any change made elsewhere in between would be overwritten by a later restore. Capturing on departure keeps the snapshot as fresh as it can be, and costs one pass over the profiles per assignment plus a second when there is a mix.

Another option is to refuse Any outright, so that it changes nothing. That avoids the damage but leaves the user without a way back, and it could leave a three-state control stuck at All, if one is bound here. I keep the clearing as the fallback when there is no memory. A uniform All followed by Any therefore still ends with nobody holding the flag, exactly as the else branch does it today.

The memory is kept per privilege, in a dictionary keyed by SimComponentAccessPrivilege. The four access properties are independent from the user's point of view, and toggling Read should not discard what is known about Write. Each value is a list pairing an entry with whether it had the flag. A list is enough because restoring only walks through it, and it avoids relying on how SimAccessProfileEntry compares or hashes.

Restoring touches only the requested flag. For each remembered pair it either sets that flag or clears it with the same compound assignments the bulk branches already use, so the other flags of an entry are not written back from an old snapshot. That is why I store a bool and not the whole Access value. A full value would silently undo a Release or Supervize change made after the mix was captured.

The case of assigning Any while the state is already mixed needs its own answer. At present it clears the flag everywhere, the same loss by a shorter route. The request matches what is there, so the method returns at once. I place this check at the very top, before the own-role read check and whatever else the method decides on its way, since a confirmation for a change that will not happen would only confuse. No notification follows either, as no value moves.

Changes made elsewhere are the main risk. Tracker_PropertyChanged runs for every entry event, and when _suppressChanged is false the event does not come from this item's bulk edit. A remembered mix may then no longer fit: someone may have granted or removed the same access through another route. Writing the old distribution over that would be worse than forgetting it. So the handler drops all remembered mixes before it notifies.

Dropping everything is deliberately coarse. The handler could look at the property name or compare flags per privilege, but the event probably does not say which flag moved, and working it out would need a further record of the previous values. The price is small: after an outside change, Any falls back to clearing, which is today's behaviour. Whether granting one role write access also alters other roles' entries still has to be checked; if it does, their items simply forget their mixes.

The item's own edits must not erase the memory they have just made. They do not, because the recording happens before _suppressChanged is set to true, and the assignments run while it is true, so the handler skips its body. The restore runs inside the same suppressed stretch, which also keeps the single round of notifications after the bulk edit. The public properties and the constructor keep their shape, so the widget's two ways of creating items are unaffected.

Restoring does not consume the memory. After a successful restore the item is mixed again, and the next departure records a fresh snapshot over the old one, so keeping it does no harm. An empty set of profiles has nothing to record and nothing to clear, so every assignment remains without effect on entries there.

A test should use three entries with Read on the first only and a role other than the current one, assign None, All and Any, and expect Read on the first alone. A second should start uniform, assign All then Any, and expect Read nowhere. A third should assign None from the mix, alter one entry directly so that the state stays uniform, for instance through its Release flag, and expect Any to clear. Finally, assigning Any on a mix should leave every Access value as it was and raise no change event from the item.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Manages the <see cref="SimAccessProfileEntry"/>s for one <see cref="SimUserRole"/>
 	/// </summary>
+	/// <remarks>
+	/// An access reads <see cref="AccessTypeModifier.Any"/> when only some of the profiles grant it. 
+	/// Setting <see cref="AccessTypeModifier.Any"/> brings back the last such distribution that was replaced 
+	/// through this item. When no distribution is known, the access is removed from all profiles.
+	/// </remarks>
 	public class AccessProfileItem : INotifyPropertyChanged
 	{
 		private SimUserRole role;
@@ -19,6 +24,13 @@
 		private IServicesProvider serviceProvider;
 
 		/// <summary>
+		/// Stores for each privilege which entries had access before a mixed state was replaced by this item.
+		/// Contains no element for privileges without a known mixed state.
+		/// </summary>
+		private readonly Dictionary<SimComponentAccessPrivilege, List<KeyValuePair<SimAccessProfileEntry, bool>>> mixedAccess
+			= new Dictionary<SimComponentAccessPrivilege, List<KeyValuePair<SimAccessProfileEntry, bool>>>();
+
+		/// <summary>
 		/// Gets the role
 		/// </summary>
 		public SimUserRole Role => role;
@@ -100,9 +112,19 @@
 		/// Updates the profile
 		/// </summary>
 		/// <param name="type">The type to modify</param>
-		/// <param name="modifier">The modifier</param>
+		/// <param name="modifier">
+		/// The modifier. All grants the access to every profile, None removes it from every profile, 
+		/// Any restores the last known mixed state
+		/// </param>
 		private void UpdateProfile(SimComponentAccessPrivilege type, AccessTypeModifier modifier)
 		{
+			// The profiles are already mixed, so there is nothing to restore and nothing to ask.
+			if (modifier == AccessTypeModifier.Any &&
+				this.CombineAccess(type) == AccessTypeModifier.Any)
+			{
+				return;
+			}
+
 			// A read change on the user's own role is ignored without any message, so users cannot
 			// remove their own read access.
 			if (type == SimComponentAccessPrivilege.Read &&
@@ -128,16 +150,24 @@
 				}
 			}
 
+			// The bulk edit overwrites the individual settings. A uniform state is not recorded,
+			// otherwise switching between All and None would replace the last mixed state.
+			if (this.CombineAccess(type) == AccessTypeModifier.Any)
+			{
+				this.RememberMixedAccess(type);
+			}
+
 			// Per-entry change events are suppressed during the bulk edit, so listeners get one
 			// set of four notifications instead of four per entry.
 			this._suppressChanged = true;
 
-			// All sets the flag on every profile. Any and None both clear it everywhere.
+			// All sets the flag on every profile. Any restores the last mixed state. None, and Any
+			// without a known mixed state, clear the flag everywhere.
 			if (modifier == AccessTypeModifier.All)
 			{
 				accessProfiles.ForEach(x => x.Access |= type);
 			}
-			else
+			else if (modifier != AccessTypeModifier.Any || !this.TryRestoreMixedAccess(type))
 			{
 				accessProfiles.ForEach(x => x.Access &= ~type);
 			}
@@ -156,6 +186,10 @@
 		{
 			if (!this._suppressChanged)
 			{
+				// The change was made elsewhere. Restoring an older mixed state could overwrite it,
+				// so all of them are dropped.
+				this.mixedAccess.Clear();
+
 				this.NotifyAllPropertiesChanged();
 			}
 		}
@@ -166,6 +200,48 @@
 			NotifyPropertyChanged(nameof(WriteAccess));
 			NotifyPropertyChanged(nameof(SupervizeAccess));
 			NotifyPropertyChanged(nameof(ReleaseAccess));
+		}
+
+		/// <summary>
+		/// Stores which of the managed profiles currently have the given access
+		/// </summary>
+		/// <param name="type">The type to store</param>
+		private void RememberMixedAccess(SimComponentAccessPrivilege type)
+		{
+			var distribution = new List<KeyValuePair<SimAccessProfileEntry, bool>>();
+			foreach (var profile in accessProfiles)
+			{
+				distribution.Add(new KeyValuePair<SimAccessProfileEntry, bool>(profile, profile.Access.HasFlag(type)));
+			}
+
+			this.mixedAccess[type] = distribution;
+		}
+
+		/// <summary>
+		/// Restores the last known mixed state for the given access. Other access types are not modified
+		/// </summary>
+		/// <param name="type">The type to restore</param>
+		/// <returns>True when a mixed state was known, False when nothing has been modified</returns>
+		private bool TryRestoreMixedAccess(SimComponentAccessPrivilege type)
+		{
+			if (!this.mixedAccess.TryGetValue(type, out var distribution))
+			{
+				return false;
+			}
+
+			foreach (var item in distribution)
+			{
+				if (item.Value)
+				{
+					item.Key.Access |= type;
+				}
+				else
+				{
+					item.Key.Access &= ~type;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
